Browsing bikes in the garage leaves the panel out of date. After pressing next or previous, the new bike appears, but the stat bars, the upgrade costs and the buy/next bottom bar still describe whichever bike was shown when the menu opened. A player can therefore see a price and stats that belong to another bike. The buy button can also stay visible on a bike that is already unlocked. Pressing it there finds no locked bike to buy. Whenever the shown bike changes, the whole panel should update to match it, just as it does on start-up.

At start-up the menu deactivates every entry in bikes, activates the one at the persisted SelectedBike index and then calls LockCheck. LockCheck picks the buy or next bottom bar and fills maxspeed, power, handling, braking and the four cost labels from the BikeInfoScript of the single active bike tagged Locked or UnLocked. MoreCars and PreviousCars repeat the same deactivate-then-activate loop after moving the index, but they stop there. Nothing refreshes the panel, so it keeps the values of the bike that was showing when Start ran.

The worst case comes from the bottom bar. Take bikes of two, index 0 locked and index 1 unlocked, with SelectedBike at 0. On opening, LockCheck shows buybottomUi and writes bike 0's CarCost and stats. MoreCars moves the index to 1 and activates bike 1, but buybottomUi stays up with bike 0's price. If the player presses buy now, BuyButton calls FindGameObjectWithTag("Locked"). The only Locked bike is inactive, so that call returns null, and GetComponent on it throws. The reverse also happens. Going from an unlocked bike to a locked one leaves the next bar visible, so the player cannot buy the locked bike without leaving the menu.

Both the start-up path and the two browse methods already share the same show-one-bike loop. I therefore want a single private method in this class that deactivates all bikes, activates the selected one and then calls LockCheck. Start, MoreCars and PreviousCars each call it after they settle the index. LockCheck already handles both lock states and depends on exactly one tagged bike being active. The new method keeps that order, so the existing comments about the index having to be inside the array and about tag lookups skipping inactive objects move into it unchanged and stay true. Start's own remaining lines no longer need those comments.

I considered adding LockCheck only to the end of MoreCars and PreviousCars. That fixes the behaviour, but the three copies of the activation loop would stay, and any later change to how a bike is shown would have to be made three times. One shared method also means start-up and browsing cannot drift apart. I leave BuyButton alone. After retagging, it already shows nextbottomUi and hides buybottomUi. Those are the same two settings LockCheck would choose for an UnLocked bike, and the stat bars and costs already show that same bike.

The index arithmetic in MoreCars and PreviousCars stays the same. Forward wraps from bikes.Length-1 to 0 and backward from 0 to bikes.Length-1, and both still write SelectedBike before the bike is shown. With a single bike, as in the small example program that builds the menu with one bike, both methods wrap back to index 0. The panel is then refilled with the values it already had, so nothing visible changes apart from the extra work. The coin labels are untouched because Update redraws them every frame.

One consequence to check: MoreCars and PreviousCars now need the shown bike to carry a Locked or UnLocked tag, as Start already does. Without one, LockCheck fails on the Locked lookup. The tests that drive these methods also call LockCheck directly, so their bikes are probably tagged already. Any scene that lets the player browse to a bike has to tag it anyway for start-up to work when that bike was last selected.

A test should pin down the two-bike case. Start on a locked bike, call MoreCars onto an unlocked one, and expect nextbottomUi active, buybottomUi inactive and the stat sprites holding the second bike's values. Calling PreviousCars back should restore buybottomUi and write the first bike's CarCost into the label. Today that sequence leaves the buy bar and the first bike's numbers in place after MoreCars. Another case should call BuyButton right after browsing onto a locked bike and check that it spends that bike's price.

Callers see the same public methods with the same signatures. The only observable difference is that browsing now also updates the bottom bars, the stat sprites and the cost labels. I also adjust the summary comment at the top of the class so it says the panel follows the shown bike.

@@ -1,6 +1,7 @@
 /*
  * Drives the bike garage menu. It shows one bike at a time from the bikes array, chosen by the
- * persisted SelectedBike index. It fills the stat bars, upgrade costs and bottom bar from the
+ * persisted SelectedBike index, and refreshes the panel whenever that bike changes (on start-up
+ * and when browsing). It fills the stat bars, upgrade costs and bottom bar from the
  * BikeInfoScript on whichever active object is tagged Locked or UnLocked. Coins live in the
  * TotalCoins pref, and BuyButton spends them to retag a Locked bike as UnLocked. The static mainy
  * lets the upgrade scripts open the Nocash popup.
@@ -38,17 +39,8 @@
 			PlayerPrefs.SetInt("TotalCoins",1000);
 			PlayerPrefs.SetInt("setcoins",1);
 		}
-		for(int i =0; i<bikes.Length; i++)
-		{
-			
-			bikes[i].SetActive(false);
-		}
-		// This runs after the loop so that only the selected bike stays active; the stored index
-		// has to be inside the array.
-		bikes[PlayerPrefs.GetInt("SelectedBike")].SetActive(true);
-		// LockCheck relies on the selected bike being the only active tagged bike, because tag
-		// lookups skip inactive objects.
-		LockCheck();
+		// Shows the stored bike and fills the stat bars, costs and bottom bar for it.
+		ShowSelectedBike();
 		
 	}
 	
@@ -77,12 +69,7 @@
 			PlayerPrefs.SetInt("SelectedBike",0);
 		}
 		
-		for(int i =0; i<bikes.Length; i++)
-		{
-			
-			bikes[i].SetActive(false);
-		}
-		bikes[PlayerPrefs.GetInt("SelectedBike")].SetActive(true);
+		ShowSelectedBike();
 	}
 	
 	public void PreviousCars()
@@ -98,12 +85,24 @@
 			PlayerPrefs.SetInt("SelectedBike",(bikes.Length-1));
 		}
 		
+		ShowSelectedBike();
+	}
+	
+	// Shows only the bike at the persisted SelectedBike index and refreshes the stat bars,
+	// upgrade costs and bottom bar so they always describe the bike on screen.
+	void ShowSelectedBike()
+	{
 		for(int i =0; i<bikes.Length; i++)
 		{
 			
 			bikes[i].SetActive(false);
 		}
+		// This runs after the loop so that only the selected bike stays active; the stored index
+		// has to be inside the array.
 		bikes[PlayerPrefs.GetInt("SelectedBike")].SetActive(true);
+		// LockCheck relies on the selected bike being the only active tagged bike, because tag
+		// lookups skip inactive objects.
+		LockCheck();
 	}
 	
 	public void LockCheck()
